The level tasks panel shows at most three tasks. When a level has more, the rest are silently ignored, so the player starts without knowing every goal. Every task should be presented before the panel leaves. Levels with more than three should show them three at a time in the same standing panel, each set held for the usual three seconds. A click while the panel stands still should move on to the next set early, or start the exit if the last set is showing. Levels with three tasks or fewer should behave as they do today.

The loop that fills the panels walks the task collection, gives each entry to the next slot and breaks as soon as the index reaches three. The comment above it says outright that further entries are ignored. Nothing keeps the dropped entries, so once Init has run the panel has no way of knowing that there was more to show. The player is simply left with an incomplete list of goals.

The obvious alternative is to raise the limit and lay out more panels at once. The layout argues against that: three panels already sit at x -5, 100 and 205, and their positions are picked by hand for one, two and three panels. A fourth would need new spacing and probably a wider background and another slot in the scene, none of which this class can supply. Reusing the three slots for successive groups needs only code, and it fits the panel's existing rhythm of standing still, waiting and moving on.

That means the tasks must outlive Init. I copy the pairs into a list in the order the collection yields them, and remember where the group on screen starts. Filling the slots becomes a step of its own, which takes a start position, so the first group and every later one go through the same code. Init clears the list, collects the pairs, shows the group at position zero and then sets the header as before.

The layout has to depend on the size of the group and not on the total. If the total kept driving it, four tasks would put the lone fourth one at x -5, as though two more stood beside it. I therefore take the smaller of the remaining count and three, and use that to choose the positions. The three branches hold nothing but x values, so I turn them into a small table with one row per group size. The numbers stay exactly as they are, including 47 and 153 for a pair, because computing them from a spacing of 105 would shift that pair by half a unit.

Take five tasks. Under the present lines the first three appear at -5, 100 and 205, the loop breaks, and the fourth and fifth never reach the screen. Under the new lines the first group looks the same. The next one starts at position three with a count of two, so the fourth and fifth tasks appear at 47 and 153 and the third slot stays hidden. Three plus three is not below five, so the next timeout or click starts the exit.

With exactly three tasks, zero plus three is not below three, so the very first timeout or click sets both flags and the panel leaves just as it does now. The strict comparison matters here: allowing equality would produce an empty group after three or six tasks. An empty collection is also safe, since the count is zero and the filling loop never runs, so the table is never indexed with minus one. Today that case places the first slot at 100 while leaving it inactive; skipping that has no effect on what is seen.

The decision to advance belongs in HideTaskPanel, because both the click and the timer already arrive there. Its check on _isMoving stays on the outside, so a click during the slide-in still does nothing and cannot skip a group that is not yet in place. Inside it, if another group remains, I show it, start a new hold and return before the flags are touched. The panel stays where it stands, and _isMoving remains false, ready for the next click.

The timer needs more care than that. Today a timer left over after an early click is harmless, because the exit has already set _isMoving and the call falls through. Between groups the panel is standing still, so that protection is gone. Suppose the player clicks one second into the first group: the old timer would fire two seconds into the second group and cut its hold short, or start the exit if that group is the last.

I handle this by having the coroutine note the group start before it waits and act only if the same group is still showing afterwards. In the example it noted zero, finds three, and does nothing, while the timer started for the second group runs its full three seconds. StopAllCoroutines would also do the job, but it would stop any coroutine that the base class runs on this object, and I would have to check whether there is one. The hold length now has two call sites, so it gets a name in place of a repeated literal.

One thing outside these lines needs checking: the Init of a task slot will now run more than once on the same object. It probably just sets an icon and a number, but if it adds children or assumes a fresh object, later groups would look wrong. The slots are hidden before each refill and activated after their Init, in the same order as today. Callers of the panel's own Init pass the same argument, though the window stays open one extra hold per additional group if nobody clicks.

Tests should pin down the group boundaries with three, four, five and six tasks, checking which slots are active, their x positions and the order of the tasks. Another should click partway through the first group and confirm that the second still gets its full hold. A last one should click during the slide-in with more than three tasks and confirm that the first group is still the one shown.

@@ -2,7 +2,8 @@
  * Slides a panel of up to three level tasks up from below the camera, holds it, then slides it off
  * the top and closes it. Update moves the panel until it passes y = 0, waits three seconds, and
  * then lets it continue until y exceeds 820. A click starts the exit early, but only while the
- * panel stands still.
+ * panel stands still. More than three tasks are shown in groups of three while the panel stands:
+ * each wait or click then moves on to the next group, and the exit follows the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 public class GameTasksPanel : BaseWindow
 {
 	private const int SPEED = 1400;
+	private const int HOLD_SECONDS = 3;
+	private const int TASKS_PER_GROUP = 3;
+
+	// The visible panels are centred about 105 units apart. Each row holds the x positions for a
+	// group of one, two or three tasks.
+	private static readonly float[][] PANEL_X = {
+		new float[] { 100f },
+		new float[] { 47f, 153f },
+		new float[] { -5f, 100f, 205f }
+	};
+	private readonly List<KeyValuePair<TaskType, int>> _tasks = new List<KeyValuePair<TaskType, int>>();
+	private int _groupStart;
+
 	public tk2dUIItem AllWindowButton;
 	
 	private bool _isHiding;
@@ -29,35 +43,28 @@
 		myTransform.localPosition = new Vector3(0f, -820f, 39f);
 	}
 
-	public void Init(TaskData tasks) {
+	// Fills the panels with up to three tasks, beginning at the given position in the list.
+	private void ShowGroup(int start) {
+		_groupStart = start;
 		for (int i = 0; i < taskPanels.Length; i++) {
 			taskPanels[i].gameObject.SetActive(false);
 		}
 		
-		// The visible panels are centred about 105 units apart: three sit at x -5, 100 and 205,
-		// two at 47 and 153, and one at 100.
-		if (tasks.Tasks.Count > 2){
-			taskPanels[0].transform.localPosition = new Vector3(-5f, 0, -1f);
-			taskPanels[1].transform.localPosition = new Vector3(100f, 0, -1f);
-			taskPanels[2].transform.localPosition = new Vector3(205f, 0, -1f);
+		int count = Mathf.Min(_tasks.Count - start, TASKS_PER_GROUP);
+		for (int i = 0; i < count; i++) {
+			KeyValuePair<TaskType, int> task = _tasks[start + i];
+			taskPanels[i].transform.localPosition = new Vector3(PANEL_X[count - 1][i], 0, -1f);
+			taskPanels[i].Init(task.Key, task.Value);
+			taskPanels[i].gameObject.SetActive(true);
 		}
-		else if (tasks.Tasks.Count == 2){
-			taskPanels[0].transform.localPosition = new Vector3(47f, 0, -1f);
-			taskPanels[1].transform.localPosition = new Vector3(153f, 0, -1f);
+	}
+
+	public void Init(TaskData tasks) {
+		_tasks.Clear();
+		foreach (KeyValuePair<TaskType, int> pair in tasks.Tasks) {
+			_tasks.Add(pair);
 		}
-		else{
-			taskPanels[0].transform.localPosition = new Vector3(100f, 0, -1f);
-		}
-		int index = 0;
-		// At most three entries are shown, and any further ones are ignored.
-		foreach (KeyValuePair<TaskType, int> pair in tasks.Tasks) {
-			taskPanels[index].Init(pair.Key, pair.Value);
-			taskPanels[index].gameObject.SetActive(true);
-			index++;
-			if (index >= 3) {
-				break;
-			}
-		}
+		ShowGroup(0);
 		header.Text = string.Format(LangManager.GetText(LangElement.LevelStartWindowHeader), AppController.GetInstance().GetCurrentReadableLevelNubmer());
 		header.Commit();
 	}
@@ -74,6 +81,11 @@
 		// Ignored while the panel is moving, so clicks during the slide-in do nothing and the
 		// timed hide does nothing after an early one.
 		if (!_isMoving) {
+			if (_groupStart + TASKS_PER_GROUP < _tasks.Count) {
+				ShowGroup(_groupStart + TASKS_PER_GROUP);
+				StartCoroutine(HideWithTimeout(HOLD_SECONDS));
+				return;
+			}
 			_isMoving = true;
 			_isHiding = true;
 		}
@@ -87,7 +99,7 @@
 			myTransform.localPosition += new Vector3(0, SPEED * Time.deltaTime, 0);
 			if (myTransform.localPosition.y > 0 && !_isHiding) {
 				_isMoving = false;
-				StartCoroutine(HideWithTimeout(3));
+				StartCoroutine(HideWithTimeout(HOLD_SECONDS));
 			}
 		}
 
@@ -97,7 +109,11 @@
     }
 
     private IEnumerator HideWithTimeout(int seconds) {
+        // After an early click the next group has its own timer, so this one must not cut it short.
+        int heldStart = _groupStart;
         yield return new WaitForSeconds(seconds);
-        HideTaskPanel(AllWindowButton);
+        if (heldStart == _groupStart) {
+            HideTaskPanel(AllWindowButton);
+        }
     }
 }
